The VMI consumption code in PurchaseService carries the same logic in several copies. UpdatePurOrderBill spells out a full batch update although UpdateConsumeQty does the same work for any table. The two bill-id methods each work out the same default date window, and the finish-date condition is written out three times. A correction to one copy can easily miss the others and leave production, subcontract and feed results disagreeing. Each rule should exist once. Signatures, updated columns, SQL text, inclusive date bounds and failures on bad input must stay as they are.

Two pieces of logic are repeated here, and both belong to the consumption job. The first is the write-back of consumed totals: UpdatePurOrderBill fills a DataTable, wraps it in a BatchSqlParam and runs one batched update. The second is the finish-date window that decides which finished orders count when the unconsumed bills are collected. Neither copy is wrong today. The weakness is that each rule has several homes, and nothing forces them to move together.

For the write-back, UpdateConsumeQty takes the table name as an argument, and its own summary says it uses the same row building as UpdatePurOrderBill while the caller picks the table. So UpdatePurOrderBill is really the special case where the table is t_PUR_POOrderEntry. I make it say exactly that, by calling UpdateConsumeQty with that name. The rest of UpdateConsumeQty has to use the same two Decimal set expressions and the same Int64 match on FEntryID, which I confirm before relying on it.

Delegating to the general method is better than adding a third, private method for both to call. UpdateConsumeQty already has the one parameter that differs, so another layer would only add a name. Delegating the other way is impossible, because UpdatePurOrderBill has no way to receive a table. Both public signatures stay, so whoever calls either one is unaffected.

Take one dictionary with ConsumesumQty 12.5, BaseConsumesumQty 12500 and EntryID 100045. Under the present lines UpdatePurOrderBill builds one row from these values and updates FCONSUMESUMQTY and FBASECONSUMESUMQTY in t_PUR_POOrderEntry where FEntryID is 100045. Under the new lines the same list goes to UpdateConsumeQty together with "t_PUR_POOrderEntry", and the same row should reach the same table. If the EntryID key is missing, the lookup still throws KeyNotFoundException while the table is being filled, before any update runs, so the promise in the summary of UpdatePurOrderBill holds.

The comments in the old body carry real knowledge: the column names double as source names for the expressions, and the untyped columns hold strings that the KDDbType converts. Deleting them along with the body would lose that. I move both to the top of UpdateConsumeQty, where the table is now built for both methods. Its summary also has to change, because describing it as a variation on UpdatePurOrderBill would point the reader at a method that no longer builds any rows.

The date window is the more risky duplicate. GetTransferDirectRelatedToOrderIdList and GetSubFeedMtrlIdList both start from SqlDateTime.MinValue.Value and DateTime.MaxValue, then overwrite them from dateTimes when the array is non-empty. After that, the condition on t1.FFINISHDATE is formatted once for production orders, once for subcontract requests and once for feed bills. If someone makes the upper bound exclusive in one of those, the others silently keep the old rule, and nothing in the compiler would notice.

I put the defaults, the array handling and the formatting into one private method, BuildFinishDateCondition, which returns the finished SQL fragment. Sharing only the two dates would leave three copies of the format string, and that is the part most likely to drift. The column is the same in all three places, so I write t1.FFINISHDATE straight into the text instead of passing it as a format argument or turning it into a parameter that nobody varies.

Timing matters a little. An array with a single element fails today at dateTimes[1], before the SessionScope is opened. If the new method were called at the point where the condition is appended, that failure would come only after the entry ids are read and the link temp tables are loaded. So each bill-id method builds the condition as its first statement and keeps it in a local, and the appends just use the local. In the transfer method that single string serves both the production and the subcontract branch, which also makes it plain that the two always share a window.

With dateTimes holding 2024-03-01 00:00:00 and 2024-03-31 23:59:59, the present lines append a condition with t1.FFINISHDATE >= convert(DATETIME, '2024-03-01 00:00:00') and t1.FFINISHDATE <= convert(DateTime, '2024-03-31 23:59:59'). The new method yields the same text, down to the spacing and the mixed case of the type name. With null or an empty array, both versions fall back to '1753-01-01 00:00:00' and '9999-12-31 23:59:59'. The invariant culture stays in the format call, so a server with another regional calendar still gets the same literals.

I considered going further and merging the production and subcontract queries, or the two bill-id methods themselves. The queries reach their orders through different tables, and the feed query ties two rows of the link table through a shared instance. A common builder would need enough switches to be harder to read than the SQL it replaces. The date condition is different: it is truly the same rule each time, so it is the right place to stop.

I also leave the material and bill number filters alone. They are appended through AppendCondition, and the bill number filter takes different positions of proConditions depending on the query, so they are not all copies of each other. What remains in each method is then the part that is specific to it, with the common window named once at the top.

A test should pin the behaviour rather than the shape. For the update, it should check that UpdatePurOrderBill changes only t_PUR_POOrderEntry and that a missing key leaves every row untouched. For the window, it should cover null, empty and two-element arrays, with orders finished exactly on each bound counted in all three queries, and a one-element array failing before any session work. Comparing the generated condition with the present text for fixed dates would be the cheapest guard, if the method can be reached from a test.

@@ -34,37 +34,20 @@
         /// </summary>
         public void UpdatePurOrderBill(Context ctx, List<Dictionary<string, object>> args)
         {
+            UpdateConsumeQty(ctx, args, "t_PUR_POOrderEntry");
+        }
+
+        /// <summary>
+        /// Writes consumed totals back to the entry rows of updateTable. That table must have
+        /// FCONSUMESUMQTY, FBASECONSUMESUMQTY and FEntryID columns. Every dictionary needs the
+        /// keys listed for UpdatePurOrderBill.
+        /// </summary>
+        public void UpdateConsumeQty(Context ctx, List<Dictionary<string, object>> args, String updateTable)
+        {
             // These column names are the source names used by the set and where expressions below,
-            // so renaming one means renaming it there too.
-            DataTable tb = new DataTable();
-            tb.Columns.Add("FCONSUMESUMQTY");
-            tb.Columns.Add("FBASECONSUMESUMQTY");
-            tb.Columns.Add("FEntryID");
-            foreach (var item in args)
-            {
-                DataRow row = tb.NewRow();
-                row["FCONSUMESUMQTY"] = item["ConsumesumQty"];
-                row["FBASECONSUMESUMQTY"] = item["BaseConsumesumQty"];
-                row["FEntryID"] = item["EntryID"];
-                tb.Rows.Add(row);
-            }
-
-            // Columns were added without a type, so values are held as strings. The KDDbType given
-            // for each expression converts them to Decimal or Int64 in the single batched update
-            // matched on FEntryID.
-            BatchSqlParam sqlpara = new BatchSqlParam("t_PUR_POOrderEntry", tb);
-            sqlpara.AddSetExpression("FCONSUMESUMQTY", KDDbType.Decimal, "FCONSUMESUMQTY");
-            sqlpara.AddSetExpression("FBASECONSUMESUMQTY", KDDbType.Decimal, "FBASECONSUMESUMQTY");
-            sqlpara.AddWhereExpression("FEntryID", KDDbType.Int64, "FEntryID");
-            DBUtils.BatchUpdate(ctx, sqlpara);
-        }
-
-        /// <summary>
-        /// Same row building as UpdatePurOrderBill, but the caller picks the table. That table must
-        /// have FCONSUMESUMQTY, FBASECONSUMESUMQTY and FEntryID columns.
-        /// </summary>
-        public void UpdateConsumeQty(Context ctx, List<Dictionary<string, object>> args, String updateTable)
-        {
+            // so renaming one means renaming it there too. They have no type, so values are held
+            // as strings. The KDDbType given for each expression converts them to Decimal or Int64
+            // in the single batched update matched on FEntryID.
             DataTable tb = new DataTable();
             tb.Columns.Add("FCONSUMESUMQTY");
             tb.Columns.Add("FBASECONSUMESUMQTY");
@@ -318,15 +301,7 @@
         /// </summary>
         public string GetTransferDirectRelatedToOrderIdList(Context ctx, DateTime[] dateTimes, String[] proConditions)
         {
-            // SqlDateTime.MinValue is used because SQL datetime cannot hold DateTime.MinValue.
-            // When dateTimes is non-empty it must have two elements: a begin date and an end date.
-            DateTime beginDate = SqlDateTime.MinValue.Value;
-            DateTime endDate = DateTime.MaxValue;
-            if (dateTimes != null && dateTimes.Length > 0)
-            {
-                beginDate = dateTimes[0];
-                endDate = dateTimes[1];
-            }
+            string finishDateCondition = BuildFinishDateCondition(dateTimes);
 
             var result = new List<string>();
             using (SessionScope sp = new SessionScope())
@@ -362,10 +337,7 @@
                 builder.AppendLine(" inner join T_STK_STKTRANSFERIN t6 on t5.fid=t6.fid ");
                 builder.AppendLine(" inner join T_STK_STKTRANSFERINENTRY_t t7 on t7.fentryid=t5.fentryid ");
                 builder.AppendLine(" where t1.fstatus='5' and t7.FIsConsumeSum='0' and t6.FBIZTYPE='VMI' ");
-                // Dates are written as invariant-culture literals. Both ends of the finish-date
-                // range are inclusive.
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, " and  ( {0} >= convert(DATETIME, '{1:yyyy-MM-dd HH:mm:ss}')) and ({0} <= convert(DateTime, '{2:yyyy-MM-dd HH:mm:ss}') ) "
-                    , "t1.FFINISHDATE", beginDate, endDate));
+                builder.AppendLine(finishDateCondition);
                 // Elements 0-1 go with material number in both queries, 2-3 with the production
                 // order bill number here, and 4-5 with the subcontract request bill number below.
                 // A non-empty array needs at least six elements.
@@ -390,8 +362,7 @@
                 subReqBuilder.AppendLine(" inner join T_STK_STKTRANSFERIN t6 on t5.fid=t6.fid ");
                 subReqBuilder.AppendLine(" inner join T_STK_STKTRANSFERINENTRY_t t7 on t7.fentryid=t5.fentryid ");
                 subReqBuilder.AppendLine(" where t1.fstatus='5' and t7.FIsConsumeSum='0' and t6.FBIZTYPE='VMI' ");
-                subReqBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " and  ( {0} >= convert(DATETIME, '{1:yyyy-MM-dd HH:mm:ss}')) and ({0} <= convert(DateTime, '{2:yyyy-MM-dd HH:mm:ss}') ) "
-                   , "t1.FFINISHDATE", beginDate, endDate));
+                subReqBuilder.AppendLine(finishDateCondition);
                 if (proConditions != null && proConditions.Length > 0)
                 {
                     AppendCondition(subReqBuilder, proConditions[0], proConditions[1], "tm", "fnumber");
@@ -435,11 +406,13 @@
         }
 
         /// <summary>
-        /// Returns the comma-joined FIDs of VMI subcontract feed bills whose consumed flag is '0'
-        /// and that trace back to finished subcontract requests in the date range.
-        /// </summary>
-        public string GetSubFeedMtrlIdList(Context ctx, DateTime[] dateTimes, String[] proConditions)
-        {
+        /// Builds the finish-date condition shared by the bill-id queries. Each of them must alias
+        /// the table that holds FFINISHDATE as t1. Both ends of the range are inclusive.
+        /// </summary>
+        private string BuildFinishDateCondition(DateTime[] dateTimes)
+        {
+            // SqlDateTime.MinValue is used because SQL datetime cannot hold DateTime.MinValue.
+            // When dateTimes is non-empty it must have two elements: a begin date and an end date.
             DateTime beginDate = SqlDateTime.MinValue.Value;
             DateTime endDate = DateTime.MaxValue;
             if (dateTimes != null && dateTimes.Length > 0)
@@ -447,6 +420,19 @@
                 beginDate = dateTimes[0];
                 endDate = dateTimes[1];
             }
+
+            // Dates are written as invariant-culture literals.
+            return string.Format(CultureInfo.InvariantCulture, " and  ( t1.FFINISHDATE >= convert(DATETIME, '{0:yyyy-MM-dd HH:mm:ss}')) and (t1.FFINISHDATE <= convert(DateTime, '{1:yyyy-MM-dd HH:mm:ss}') ) "
+                , beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the comma-joined FIDs of VMI subcontract feed bills whose consumed flag is '0'
+        /// and that trace back to finished subcontract requests in the date range.
+        /// </summary>
+        public string GetSubFeedMtrlIdList(Context ctx, DateTime[] dateTimes, String[] proConditions)
+        {
+            string finishDateCondition = BuildFinishDateCondition(dateTimes);
 
             var result = new List<string>();
             using (SessionScope sp = new SessionScope())
@@ -482,8 +468,7 @@
                             and t1.fstatus=5 and t6.FConsome='0' and t7.FVmiBusiness=1 ", qryResult.TmpTableEntry);
                 StringBuilder builder = new StringBuilder();
                 builder.Append(strSql);
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, " and  ( {0} >= convert(DATETIME, '{1:yyyy-MM-dd HH:mm:ss}')) and ({0} <= convert(DateTime, '{2:yyyy-MM-dd HH:mm:ss}') ) "
-                   , "t1.FFINISHDATE", beginDate, endDate));
+                builder.AppendLine(finishDateCondition);
                 // Only elements 0-3 are read here: material number and subcontract request bill
                 // number.
                 if (proConditions != null && proConditions.Length > 0)
